The command numbers for the coin packs and the free-coins button are written out twice: once in InAppCommand and again, as bare literals, in ExecuteCommandCode. Nothing ties the two together. If someone renumbers or inserts a command in InAppCommand, LevelGui's names keep their old numbers and quietly trigger the wrong purchase or offer. The second enum should take its values from the first, so there is a single list of numbers. Every name and every numeric value must stay exactly as it is today, and the comments should say which enum is authoritative.

Two enums describe the same set of integers. InAppCommand is documented as the command numbers GlobalMain.HandleCommand takes, and it gives explicit values: BuyCoins1 through BuyCoins6 are 0 to 5, CallTopDrivers is 6, CallTapJoyOffers is 7 and UnlimitedFuel is 8. ExecuteCommandCode is documented as LevelGui's names for the same command numbers. It lists IAP_OKEY_CHERRY through IAP_OKEY_IL_DORADO as 0 to 5 and GameCenter as 7, each as an integer literal of its own.

So the relationship the comment claims exists only in the reader's head. The compiler knows nothing about it. IAP_OKEY_CHERRY = 0 and BuyCoins1 = 0 agree today only because somebody typed the same digit twice. GameCenter = 7 lines up with CallTapJoyOffers = 7 in the same way.

This is a real maintenance hazard, because the numbers are the interface. LevelGui probably passes ExecuteCommandCode values through as ints to the same handler that reads InAppCommand. Suppose a maintainer inserts a seventh coin pack after BuyCoins6 and shifts the later commands up by one. CallTapJoyOffers then becomes 8. GameCenter stays at 7, which now means CallTopDrivers, and the free-coins button starts doing something else. Nothing fails to compile and nothing warns.

The same drift can happen if someone reorders the coin packs in InAppCommand to match a new store listing. The screen-order names in ExecuteCommandCode would then no longer point at the packs their names describe.

What I want is one list of numbers with the other list derived from it. C# lets an enum member's initializer be any constant expression of the underlying type. A cast of another enum's member to int is such a constant. I can write IAP_OKEY_CHERRY = (int)InAppCommand.BuyCoins1 and the compiler computes 0, exactly as it does now. Likewise GameCenter = (int)InAppCommand.CallTapJoyOffers computes 7. The values become a consequence of InAppCommand rather than a copy of it.

The direction of the dependency follows from the comments already in the file. InAppCommand is the one tied to the handler that actually executes commands. ExecuteCommandCode is described as a second set of names for those same numbers. The handler's enum should be the source, and the UI's enum should follow it.

The code suggests two other ways to remove the duplication, and I am rejecting both. The first is to fold ExecuteCommandCode into InAppCommand and delete it. LevelGui refers to these names, though, and renaming or removing them is out of scope for a simplification that should change no caller. The second is to drop the explicit numbers from InAppCommand and rely on declaration order. That would make InAppCommand more fragile, not less: its explicit values are the only place the numbering is written down on purpose, and they are what the handler depends on.

The mapping itself needs care. The six coin packs map in order: CHERRY to BuyCoins1, MOUNTAIN to BuyCoins2, CRYSTAL to BuyCoins3, TRADEGOLD to BuyCoins4, TREASURE to BuyCoins5 and IL_DORADO to BuyCoins6. I have checked each pairing against the literals. CHERRY is 0 like BuyCoins1, CRYSTAL is 2 like BuyCoins3, and IL_DORADO is 5 like BuyCoins6.

GameCenter is the odd one. Its name suggests a leaderboard, but its value is 7, and in InAppCommand 7 is CallTapJoyOffers, not CallTopDrivers at 6. The summary also calls it the free-coins button, which fits an offers wall. I therefore bind it to CallTapJoyOffers, which keeps its value at 7. Binding it to CallTopDrivers because of the name would quietly change it to 6, which is exactly the kind of behaviour change this refactor must not introduce.

Two worked examples show that the values do not move. Today IAP_OKEY_TREASURE evaluates to 4 from its literal. Under the new lines it evaluates to (int)InAppCommand.BuyCoins5, which is 4. Today GameCenter is the literal 7. Under the new lines it is (int)InAppCommand.CallTapJoyOffers, which is 7. The difference only appears when InAppCommand changes. If BuyCoins5 were ever renumbered to 10, IAP_OKEY_TREASURE would become 10 with it. The present lines would leave it at 4, pointing at whatever command then holds 4.

Nothing else in the program needs to change. The enum's underlying type stays int and every member name stays the same. Any code that casts these members to int, or compares them with integers, sees identical values. Because the values are still compile-time constants, ExecuteCommandCode members can still appear in switch cases and attribute arguments. InAppCommand has no dependency back on ExecuteCommandCode, so there is no circular constant definition. The other enums, the GUIBounds struct and the billing listener interface are unrelated and stay untouched.

Both summaries need updating so they stay true. The InAppCommand comment should say that ExecuteCommandCode reads its numbers from it, so renumbering belongs there only. The ExecuteCommandCode comment keeps its description of screen order and the free-coins button. It should also state that each value comes from InAppCommand rather than being a number of its own.

A test should pin down the mapping in both directions. For each of the seven ExecuteCommandCode members, it should assert that the int value equals the int value of its intended InAppCommand partner. It should also assert the absolute numbers 0, 1, 2, 3, 4, 5 and 7, so that an accidental edit to InAppCommand shows up as a deliberate, visible test change rather than a silent shift. I would also check that no ExecuteCommandCode member evaluates to 6 or 8. That confirms GameCenter is bound to the offers command and not the neighbouring one.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// The command numbers GlobalMain.HandleCommand takes.
+    /// The command numbers GlobalMain.HandleCommand takes. This is the one place they are
+    /// numbered: ExecuteCommandCode takes its values from these members, so renumber here only.
     /// </summary>
     public enum InAppCommand
     {
@@ -103,17 +104,18 @@
 
     /// <summary>
     /// LevelGui's names for the same command numbers: the six coin packs in screen order, and the
-    /// free-coins button.
+    /// free-coins button. Each value is read from InAppCommand rather than written out again, so
+    /// the two enums cannot drift apart.
     /// </summary>
     public enum ExecuteCommandCode
     {
-        IAP_OKEY_CHERRY = 0,
-        IAP_OKEY_MOUNTAIN = 1,
-        IAP_OKEY_CRYSTAL = 2,
-        IAP_OKEY_TRADEGOLD = 3,
-        IAP_OKEY_TREASURE = 4,
-        IAP_OKEY_IL_DORADO = 5,
-        GameCenter = 7
+        IAP_OKEY_CHERRY = (int)InAppCommand.BuyCoins1,
+        IAP_OKEY_MOUNTAIN = (int)InAppCommand.BuyCoins2,
+        IAP_OKEY_CRYSTAL = (int)InAppCommand.BuyCoins3,
+        IAP_OKEY_TRADEGOLD = (int)InAppCommand.BuyCoins4,
+        IAP_OKEY_TREASURE = (int)InAppCommand.BuyCoins5,
+        IAP_OKEY_IL_DORADO = (int)InAppCommand.BuyCoins6,
+        GameCenter = (int)InAppCommand.CallTapJoyOffers
     }
 
     /// <summary>
